The binders MwyAttributeBinder, PxdAttributeBinder and UthAttributeBinder look up each argument key only at the moment they register it. If the lookup of a later key throws, the earlier arguments are already registered, and the binder is left with an incomplete argument set that a caller could go on to use or try to fill again.

A failed key lookup in RegisterArguments should leave none of that binder's arguments registered, and the lookup's exception should still reach the caller unchanged. When every lookup succeeds, the same keys must be registered as today, in the same order and all read-write.

Each RegisterArguments method here is a run of calls of the form RegisterArgument(ResourceStrings.GetString(id), AttributeFlags.ReadWrite). C# evaluates the lookup as an argument of its own call, so lookups and registrations alternate: the first key is looked up and registered, and only then is the second key looked up. Nothing in these methods undoes a registration when a later lookup fails.

That interleaving is the cause of the problem. GetString takes a number and probably throws when the number is unknown or the resource cannot be read. RegisterArgument presumably records the argument on the instance. An exception from the second or third lookup therefore leaves the binder half filled. If a caller catches it and calls RegisterArguments again, the first key is registered a second time, and how the base class treats such a repeat still has to be checked.

UthAttributeBinder shows it best, because it has three keys. Suppose the lookup of 990109054 throws. Today the keys for 990479483 and 990771192 are registered by then, so the binder holds two of its three arguments when the exception leaves the method. With all lookups done first, the same failure happens before any RegisterArgument call and the binder holds none of them. For MwyAttributeBinder the same failing number leaves one argument registered today and none afterwards. When all lookups succeed, UthAttributeBinder registers 990479483, 990771192 and 990109054 in that order, both before and after the change.

The fix is to separate the two phases: resolve every key into a local value, then register. I prefer this to catching the exception and removing what was already registered. A rollback would need a way to unregister an argument, and nothing in these methods suggests that one exists. It would also be easy to get wrong if the binder already held arguments from elsewhere. Ordering the work correctly needs no cleanup at all, and it lets the exception from GetString pass through untouched.

MwyAttributeBinder and UthAttributeBinder both use the pair 990771192 and 990109054, and today only comments tie the two places together. Since both methods now need that pair resolved up front, I put the two lookups in one small internal class, SharedArgumentKeys, whose Resolve method returns them as an array in registration order. The array is complete before Resolve returns, and a foreach evaluates its source once before the first iteration, so MwyAttributeBinder can loop over the result directly and still register nothing when a lookup fails. The lookup calls keep their literal numbers, so they compile exactly as they do now.

UthAttributeBinder needs slightly more care. Its own key comes ahead of the pair, so it has to be registered first, but it must not be registered before the shared pair is resolved. I therefore hold both its own key and the array in locals before the first RegisterArgument call. PxdAttributeBinder shares neither number, so two plain locals are enough there, and pulling it into the shared class would only blur what that class is for.

Some things I leave alone on purpose. If RegisterArgument itself throws halfway, earlier arguments still stay registered, because that failure belongs to the registration step and not to the lookups. A lookup that returns null, if that can happen, is passed on as it is today. The comments mention AtjAttributeBinder as a third user of the pair. It probably has the same interleaving and could use SharedArgumentKeys later, but that has to be checked separately.

A test should pin down two things for each binder. With working lookups, the registered keys, their order and the ReadWrite flag match the present ones: two arguments for MwyAttributeBinder and PxdAttributeBinder, three for UthAttributeBinder. With a lookup made to fail on the last key, the exception reaches the caller and no argument has been registered. The last key is the useful one to break, because a failure on the first key already registers nothing today and would not show the difference.

@@ -1,3 +1,18 @@
+/// <summary>
+/// The pair of argument keys that MwyAttributeBinder and UthAttributeBinder both register.
+/// </summary>
+internal static class SharedArgumentKeys {
+    /// <summary>
+    /// Looks up both keys and returns them in registration order. A lookup that throws does so
+    /// here, before the caller has any of the pair to register.
+    /// </summary>
+    internal static string[] Resolve() {
+        return new string[] {
+            ResourceStrings.GetString(990771192),
+            ResourceStrings.GetString(990109054)
+        };
+    }
+}
 internal sealed partial class MwyAttributeBinder : ElementDescriptorBase {
     /// <summary>
     /// Runs once before the type's first use, so TargetType returns the same type for every
@@ -8,10 +23,13 @@
     }
     /// <summary>
     /// Registers the same two read-write argument keys as AtjAttributeBinder, in the same order.
+    /// Both keys are looked up before the first one is registered, so a failed lookup registers
+    /// nothing.
     /// </summary>
     public override void RegisterArguments() {
-        this.RegisterArgument(ResourceStrings.GetString(990771192), AttributeFlags.ReadWrite);
-        this.RegisterArgument(ResourceStrings.GetString(990109054), AttributeFlags.ReadWrite);
+        foreach (string key in SharedArgumentKeys.Resolve()) {
+            this.RegisterArgument(key, AttributeFlags.ReadWrite);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type TargetType() {
@@ -32,9 +50,12 @@
     }
     public override void RegisterArguments() {
         // Both arguments are read-write, and neither key is the pair that the Atj, Mwy and Uth
-        // binders share.
-        this.RegisterArgument(ResourceStrings.GetString(990108897), AttributeFlags.ReadWrite);
-        this.RegisterArgument(ResourceStrings.GetString(990690313), AttributeFlags.ReadWrite);
+        // binders share. Both keys are looked up before either is registered, so a failed lookup
+        // registers nothing.
+        string firstKey = ResourceStrings.GetString(990108897);
+        string secondKey = ResourceStrings.GetString(990690313);
+        this.RegisterArgument(firstKey, AttributeFlags.ReadWrite);
+        this.RegisterArgument(secondKey, AttributeFlags.ReadWrite);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type TargetType() {
@@ -51,10 +72,14 @@
     }
     public override void RegisterArguments() {
         // Adds one key ahead of the pair shared with AtjAttributeBinder and MwyAttributeBinder, so
-        // this binder takes three read-write arguments.
-        this.RegisterArgument(ResourceStrings.GetString(990479483), AttributeFlags.ReadWrite);
-        this.RegisterArgument(ResourceStrings.GetString(990771192), AttributeFlags.ReadWrite);
-        this.RegisterArgument(ResourceStrings.GetString(990109054), AttributeFlags.ReadWrite);
+        // this binder takes three read-write arguments. All three keys are looked up before any is
+        // registered, so a failed lookup registers nothing.
+        string ownKey = ResourceStrings.GetString(990479483);
+        string[] sharedKeys = SharedArgumentKeys.Resolve();
+        this.RegisterArgument(ownKey, AttributeFlags.ReadWrite);
+        foreach (string key in sharedKeys) {
+            this.RegisterArgument(key, AttributeFlags.ReadWrite);
+        }
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override System.Type TargetType() {
